The buffer is created with a maximum number of items, but it never keeps that many: the oldest item is dropped as soon as the last free slot is filled. A buffer with a max of 3 retains only two items, and one with a max of 1 retains nothing, so removing the item just added returns the default value instead of the item. The buffer should keep exactly as many items as its max, and overwrite the oldest only when one more is added. The reported size, the removal order and the copied contents must all agree with that.

The class comment promises a buffer with a specified max, where old elements are overwritten only when adding an item would exceed that max. The constructor allocates UnescapeIndex with exactly MemberType slots, so the storage is big enough for the promise. The behaviour falls one short, though, and the reason is how the code tells an empty buffer from a full one.

Today everything is derived from two indexes. Floatpkg marks the oldest item and Singletons marks the next slot to write. The field comment says that when they are equal there is nothing to return, and OnNewRequest relies on that by returning default in this case. In a ring, however, the two indexes also coincide when every slot is taken. Since equality already means empty, IsDigit1 has to avoid the full state: after each write, if Singletons has caught up with Floatpkg, it pushes Floatpkg forward and so discards the oldest item. The existing comment even admits that at most length - 1 items are kept.

Take a max of 3 and add a, b and c. The writes go to slots 0, 1 and 2, after which Singletons wraps to 0 and equals Floatpkg. Floatpkg moves to 1, and TargetPath computes 0 + 3 - 1, which is 2. The item a is gone even though it still sits in slot 0 and nothing has been written over it. Three removals return c, b and then default, because Minimized is still 1 at the third removal and the indexes are equal by then. What I want is c, b, a, with a size of 3 before the first removal.

A max of 1 shows it most starkly. Adding a writes slot 0, Singletons wraps back to 0, the equality holds, and Floatpkg steps around to 0 as well. TargetPath is 0 and a removal yields default. Nothing that goes into such a buffer ever comes back. With the full state represented properly, the size is 1 after that add and the removal returns a.

The clean way out is to stop asking the indexes a question they cannot answer. I add a field, LiveItems, holding how many items are really retained. TargetPath returns it directly, which also makes the branch on whether the live region wraps unnecessary. OnNewRequest checks that LiveItems is above zero instead of comparing the indexes, and decrements it as it steps back. Floatpkg and Singletons keep their roles as positions only.

Minimized looks like it could already serve as that count, and its field comment calls it the number of elements in the buffer, but it is not. IsDigit1 increments it on every add, including those that overwrite something, and OnNewRequest uses it to decide between returning default and throwing ErrEmptyStack. Capping it at the max would turn removals that now return default for overwritten items into exceptions. That tolerance looks deliberate, since the comment in OnNewRequest describes it, so I leave Minimized counting as it does and correct its field comment to say what it really counts.

The other obvious fix is to allocate MemberType + 1 slots and keep the equality rule. It is shorter, but the array length would no longer be the max, and one slot would sit idle forever just to preserve the ambiguity. It would also change the zero case: today adding to a buffer with a max of 0 fails at the write because there is no slot, whereas with an extra slot it would silently swallow the item. With the separate count, the write to an empty array still fails just as it does now, before Minimized changes.

In IsDigit1 the fullness has to be determined from LiveItems before anything moves. If LiveItems equals the array length, Singletons is pointing at the oldest item, so the write replaces it and Floatpkg must advance along with Singletons while the count stays put. Otherwise the write lands in a free slot, Floatpkg stays where it is and LiveItems goes up by one. Continuing the example with max 3, adding d after a, b and c writes slot 0, both indexes end at 1, and the retained items are b, c and d. Under the present logic only c and d survive that add.

The relation I need to preserve is that walking LiveItems slots forward from Floatpkg arrives at Singletons. A non-full add moves Singletons and the count together; a full add moves both indexes; a removal with something left moves Singletons back and lowers the count. A removal with nothing left touches neither. So when the count is zero the indexes are equal, and when it is the array length they are equal again, but now the count says which situation it is.

FrozenCopy walks backwards and throws ErrInternal if it meets Floatpkg too early or finishes anywhere else. Those checks hold for a full buffer as they stand: with max 3 and both indexes at 0, the walk visits 2, 1 and 0, and meets Floatpkg only when i is 0. They actually become more useful, since the size is no longer calculated from the same indexes they verify. I only extend the comment there, so nobody later mistakes equal indexes at the start of the walk for an inconsistency.

Callers will notice the intended difference: once the buffer fills up, it retains one more item, so TargetPath and the copied array can reach the max, and one more removal returns a real item rather than default. Code elsewhere that compensates by asking for one extra slot would probably just keep an additional item, though that is worth checking. No public signature changes, and the results for a buffer that never fills are the same as before.

Tests should pin down the boundary. With max 3, adding three items should give a size of 3 and a copy of a, b, c; a fourth should give b, c, d. After those four adds, removals should return d, c, b, then default once for the overwritten a, and the next should throw ErrEmptyStack. A max of 1 should return its latest item. I would also cover a full buffer that loses one item and gains another, because that is where the count and the indexes could drift apart if the full check were made at the wrong moment.

@@ -8,34 +8,44 @@
 	/// Implements a var size buffer with an specified max.
 	/// If we try to add an item that will make the buffer exceed the max, the first elements
 	/// in the buffer will be overwritten.
+	/// The buffer can hold exactly as many items as the max, and nothing is overwritten before
+	/// that many items are in it.
 	/// </summary>
 	class XmlPIMapping<T>
 	{
 		readonly T[] UnescapeIndex;
 		/// <summary>
-		/// When Floatpkg equals Singletons the buffer holds nothing to return.
+		/// Index of the oldest item in the buffer.
+		/// Floatpkg equals Singletons both when the buffer is empty and when it is full, so the
+		/// indexes alone can't tell those cases apart. Use LiveItems for that.
 		/// </summary>
-		int Floatpkg; //index where the last element copied started
+		int Floatpkg;
 		int Singletons; //index where the next element should be copied.
-		int Minimized; //Number of elements in the buffer.
+		int Minimized; //Number of elements added and not yet removed. It includes the ones that were overwritten.
 
+		/// <summary>
+		/// Number of elements that can still be returned. It is never more than the length of UnescapeIndex,
+		/// and moving forward LiveItems slots from Floatpkg always ends in Singletons.
+		/// </summary>
+		int LiveItems;
+
+		/// <summary>
+		/// Number of items kept in the buffer, from 0 up to the max. Overwritten items are not included.
+		/// </summary>
 		public int TargetPath
 		{
 			get
 			{
-				// The live region wraps past the array end when Singletons is below Floatpkg.
-				// Example: length 5, Floatpkg 3, Singletons 1 gives 1 + 5 - 3 = 3 items.
-				if (Singletons >= Floatpkg)
-				{
-					return Singletons - Floatpkg;
-				}
-				else
-				{
-					return Singletons + UnescapeIndex.Length - Floatpkg;
-				}
+				// Not calculated from the indexes: their difference is 0 for a full buffer too.
+				return LiveItems;
 			}
 		}
 
+		/// <summary>
+		/// Creates an empty buffer.
+		/// </summary>
+		/// <param name="MemberType">Maximum number of items to keep. All of them can be used,
+		/// no slot is reserved to know if the buffer is full.</param>
 		public XmlPIMapping(int MemberType)
 		{
 			UnescapeIndex = new T[MemberType];
@@ -60,10 +70,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an item. If the buffer already holds its max, the oldest item is overwritten.
+		/// </summary>
 		public void IsDigit1(T ActiveRoute)
 		{
 			checked
 			{
+				// This has to be known before moving the indexes. When the buffer is full,
+				// Singletons is at the oldest item, and the write below replaces it.
+				bool IsFull = LiveItems == UnescapeIndex.Length;
 
 				UnescapeIndex[Singletons] = ActiveRoute;
 
@@ -71,11 +87,16 @@
 
 				Minimized++;
 
-				// The write caught up with the oldest item, so the oldest is dropped by moving the
-				// start forward. This means at most length - 1 items are kept.
-				if (Singletons == Floatpkg)
+				if (IsFull)
 				{
+					// The oldest item was overwritten, so the start moves to the one after it
+					// and the number of items kept doesn't change.
 					FakeMyMessages(ref Floatpkg);
+				}
+				else
+				{
+					// The item went to a free slot, so nothing was lost.
+					LiveItems++;
 				}
 			}
 		}
@@ -89,9 +110,11 @@
                 if (Minimized <= 0) FlxMessages.ThrowException(FlxErr.ErrEmptyStack);
                 Minimized--;
 
-                if (Singletons != Floatpkg)
+                // Comparing Singletons with Floatpkg here would take a full buffer for an empty one.
+                if (LiveItems > 0)
                 {
                     GetActiveChain(ref Singletons);
+                    LiveItems--;
                     return UnescapeIndex[Singletons];
                 }
                 else
@@ -113,7 +136,9 @@
 				GetActiveChain(ref CopyPos);
 				res[i] = UnescapeIndex[CopyPos];
                 // Reaching the start before the first slot means the indexes disagree with
-                // TargetPath.
+                // TargetPath, which is counted apart from them.
+                // In a full buffer CopyPos begins at Floatpkg, but as it moves before this check,
+                // it only gets to Floatpkg again after visiting every slot, when i is 0.
                 if (CopyPos == Floatpkg && i != 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
 			}
             if (CopyPos != Floatpkg) FlxMessages.ThrowException(FlxErr.ErrInternal);
